The splash mask can only be set once. At startup it is forced fully open, and there is no way to animate it afterwards. The splash object survives scene loads and already has a formula that maps a 0..1 ratio onto a mask scale, but nothing ever uses a ratio other than 1. Game states therefore cannot close the mask over the logo or open it again as part of a transition. Callers need a way to animate the mask open or closed over a given duration and to be told when it finishes.

Right now `Start` applies the mask once with `Change(true, CalcScale(1))`. Per the comment beside it, that is a scale of about 51.8, which in practice means the mask is wide open. `Change` turns a scale into the four material floats. The `blank` flag selects a pivot X of -0.5 or 0.5, and Y scale is scale divided by the main camera's aspect. `CalcScale` is a ratio-to-scale curve, `0.3f + Mathf.Pow(3.1f, 3.5f * ratio) - 1`. It is clearly meant to be driven through a range of ratios, yet it is only ever called with the constant 1. Both helpers are private, so no other code can move the mask.

That is the gap. Upgrading and similar states look up this component on the transition object and drive its progress bar through `ContinueProgress`. For the mask, though, they have nothing. A wipe or iris in or out of the splash has to be reimplemented elsewhere or skipped. The component already owns the material and the curve, so animating the mask belongs here.

I want two public entry points, one to open the mask and one to close it. Each takes the `blank` pivot choice, a duration and an optional completion callback. Opening tweens the ratio toward 1, closing toward 0. Both share a private tweening routine. The tween itself is `LeanTween.value` on this game object, the same mechanism `ContinueProgress` already uses with `setOnUpdate`. Each update calls a small helper that clamps the ratio to 0..1, remembers it, and calls `Change(blank, CalcScale(ratio))`. I considered exposing the raw scale instead of a ratio, but `CalcScale` is exponential. A linear tween over scale would spend almost all its time near the open end and collapse abruptly. Tweening the ratio keeps the curve the code already defines.

The tween starts from the ratio the mask currently has, not from a fixed endpoint. `Start` goes through the same helper, so the remembered ratio begins at 1 and the first close runs from fully open. Any transition can also be started while another is running. The new one cancels the old tween and continues from wherever the mask is, so reversing a close halfway does not snap. The mask tween is cancelled by its own `id` with `LeanTween.cancel(gameObject, maskTween.id)`, not with a blanket cancel on the game object. A blanket cancel would also kill a progress-bar tween started by `ContinueProgress`, which runs on the same object and must keep going.

The completion callback runs from `setOnComplete`. Before invoking it, the handler clears the stored tween and applies the exact target ratio, so floating-point drift in the last update cannot leave the mask slightly off 0 or 1. A cancelled tween never fires its completion, so a superseded transition does not call its caller back. I think that is the right contract: the caller that interrupted it gets its own callback instead.

A duration of zero or less should not go through LeanTween at all. It applies the target ratio immediately and invokes the callback synchronously. That keeps instant transitions cheap and predictable, and avoids a zero-length tween whose completion timing would depend on the next frame.

Worked examples. Today, after `Start`, the material gets `_MaskScaleX` of about 51.8 and pivot (-0.5, 0.5), and it stays that way for the object's lifetime. With the change, `Start` produces exactly the same values: `Mathf.Clamp01(1)` is 1, and `Change(true, CalcScale(1))` is what runs. If a caller then closes the mask with `blank` true over one second, the halfway frame has ratio 0.5. `CalcScale(0.5)` is 0.3 + 3.1^1.75 - 1, roughly 0.3 + 7.24 - 1 = 6.54. On a 16:9 screen `_MaskScaleY` is about 6.54 / 1.78 ≈ 3.68. At the end the ratio is 0 and the scale is 0.3, the smallest the curve allows, and the callback fires. Opening again from there over zero seconds jumps straight back to about 51.8 and calls back immediately.

`OnDestroy` must stop a running mask tween before the texture is freed. Otherwise LeanTween keeps calling `Change`, which writes to `image.material` on a destroyed component. The cancel goes first, ahead of the existing `camera.targetTexture = null` and the texture destruction, which stay as they are. The header comment describes Start applying the mask and OnDestroy detaching and freeing the texture. It has to mention that the mask can now be animated and that destruction stops that animation, or it becomes incomplete.

Existing callers are unaffected. `example/Program.cs` only sets the public fields, and the upgrading state only reads `m_ProgressBar` and calls `ContinueProgress`. Neither field nor method changes. The completion handler for the "show" animation stays empty. Tying the mask to the logo animation is a separate decision, and callers can sequence it themselves with the new callback.

A test should pin several things. After `Start` the mask scale is `CalcScale(1)` with the blank pivot. Closing with a zero duration sets the scale to 0.3 and invokes the callback exactly once. A non-zero close followed by an open before it finishes never fires the first callback, and the open begins from the intermediate ratio. Destroying the object mid-transition leaves no tween writing to the material. The progress tween from `ContinueProgress` should also survive the start and cancellation of a mask transition.

@@ -1,8 +1,9 @@
 /*
  * Renders a camera into a runtime render texture shown through a RawImage whose material masks it,
  * keeps this object across scene loads, and plays the logo's "show" animation. Start wires the
- * texture, applies the mask, starts the animation and subscribes to its completion; OnDestroy
- * detaches and frees the texture.
+ * texture, applies the mask fully open, starts the animation and subscribes to its completion.
+ * Callers can animate the mask open or closed over time and be notified when it finishes;
+ * OnDestroy stops any running mask animation, then detaches and frees the texture.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public Slider m_ProgressBar;
 
     RenderTexture renderTexture;
+    LTDescr maskTween;
+    float maskRatio;
 
     void Start ()
     {
@@ -26,7 +29,7 @@
         image.texture = renderTexture;
 
         // CalcScale(1) is 0.3 + 3.1^3.5 - 1, about 51.8, while ratio 0 gives 0.3.
-        Change(true, CalcScale(1));
+        SetMaskRatio(true, 1f);
         logo.UI_SetAnimation(0, "show", false);
 
         try
@@ -58,6 +61,60 @@
             m_ProgressBar.value = value;
         });
     }
+
+    public void OpenMask(bool blank, float duration, Action onFinished = null)
+    {
+        TweenMask(blank, 1f, duration, onFinished);
+    }
+
+    public void CloseMask(bool blank, float duration, Action onFinished = null)
+    {
+        TweenMask(blank, 0f, duration, onFinished);
+    }
+
+    void TweenMask(bool blank, float target, float duration, Action onFinished)
+    {
+        // A new transition replaces a running one and continues from the current ratio.
+        CancelMaskTween();
+
+        if (duration <= 0f)
+        {
+            SetMaskRatio(blank, target);
+            if (onFinished != null)
+                onFinished();
+            return;
+        }
+
+        maskTween = LeanTween.value(gameObject, maskRatio, target, duration);
+        maskTween.setOnUpdate((float value) =>
+        {
+            SetMaskRatio(blank, value);
+        });
+        maskTween.setOnComplete(() =>
+        {
+            maskTween = null;
+            SetMaskRatio(blank, target);
+            if (onFinished != null)
+                onFinished();
+        });
+    }
+
+    void SetMaskRatio(bool blank, float ratio)
+    {
+        maskRatio = Mathf.Clamp01(ratio);
+        Change(blank, CalcScale(maskRatio));
+    }
+
+    void CancelMaskTween()
+    {
+        // Cancelled by id so a progress tween on the same object keeps running.
+        if (maskTween != null)
+        {
+            LeanTween.cancel(gameObject, maskTween.id);
+            maskTween = null;
+        }
+    }
+
     void Change (bool blank, float scale)
     {
         // Dividing by the main camera's aspect means scale 2 on a 16:9 screen gives a Y scale of
@@ -87,6 +144,9 @@
 
     void OnDestroy ()
     {
+        // Stops mask updates before the material's texture goes away.
+        CancelMaskTween();
+
         // Cleared first so the camera no longer targets the texture being destroyed.
         camera.targetTexture = null;
         if (renderTexture != null)
